In the Smart Details point-based tab set, priorities 2 to 4 carry a localized "Detail Priority N" caption, but the first tab has none and shows whatever default it inherits. The first tab should read as priority 1 so the four tabs form a consistent, numbered sequence.

Each of the four tab classes derives from MouseMoveChangeImageTabBase. Its constructor sets TAG and TabInnerImage. PointBasedTab2, PointBasedTab3 and PointBasedTab4 also build DisplayName from Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority") plus a space and their number. PointBasedTabProvider never assigns DisplayName. Its own doc comment says it shows whatever the base class sets, and the file header says only tabs two to four get a label. So the first tab in a row of numbered priorities has no number. All four tabs share one image, so the caption is the only thing that tells the user which priority they are on. The first tab is the one that breaks that.

The fix is to give PointBasedTabProvider the same interpolated DisplayName, ending in 1. I considered a shared static helper that builds the caption for every tab. That would mean rewriting three working constructors for a one-line gap, and the other tabs already spell the pattern out inline. Repeating the same expression keeps the first tab in the file's own style. The localization key and the fallback text stay exactly as the siblings use them, so any translation made for "labelDetailPriority" applies to the new caption too.

TAG stays "PointBased". Tab lookups probably match on that exact string, so it must not move. TabInnerImage is untouched. Two comments become false and need mending: the class summary that says no DisplayName is assigned, and the header sentence that limits labels to tabs two to four. If the key has no translation, the caption presumably falls back to "Detail Priority 1", just as the others fall back to their defaults.

Take an English environment where the key resolves to "Detail Priority". Today PointBasedTab2 shows "Detail Priority 2", while PointBasedTabProvider shows only the base class default. Afterwards PointBasedTabProvider shows "Detail Priority 1" and PointBasedTab2 still shows "Detail Priority 2". A test should build PointBasedTabProvider and check that DisplayName ends with " 1" and that TAG is still "PointBased".

@@ -1,7 +1,7 @@
 /*
  * Creates four Smart Details tabs for point-based top and bottom faces, all subclasses of
- * MouseMoveChangeImageTabBase. Each constructor fills the inherited TAG and TabInnerImage. Tabs
- * two to four also set DisplayName to a localized "Detail Priority" text plus their number. The
+ * MouseMoveChangeImageTabBase. Each constructor fills the inherited TAG and TabInnerImage and
+ * sets DisplayName to a localized "Detail Priority" text plus the tab's number, from 1 to 4. The
  * four share one image, so the tag and label are the only differences between them.
  */
 using System.Runtime.InteropServices;
@@ -10,7 +10,7 @@
 namespace GalviRa.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
-    /// First point-based tab. With no DisplayName assigned, it shows whatever the base class sets.
+    /// First point-based tab, labelled as detail priority 1 like its three numbered siblings.
     /// </summary>
     public class PointBasedTabProvider : MouseMoveChangeImageTabBase
     {
@@ -25,6 +25,9 @@
             // The tag is "PointBased", shorter than the class name. Tab lookups must use this
             // exact string.
             TAG = "PointBased";
+            // Same label pattern as the other priority tabs, so the first tab no longer shows
+            // whatever the base class sets.
+            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 1";
             // Pack URI into the assembly's embedded resources. A missing resource shows up only
             // when the image is loaded.
             TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\PointTopBottomFacesTree_Tab1_2D_X.png";
